The tip table can be looked up one tip at a time by ID, but nothing answers the progression questions the tip window needs: which tip is next to buy, and how far the player has got. Callers would have to walk the raw list themselves, and that list follows the JSON order, not the ID order. Entries with ID 0 would also be counted even though lookups ignore them. The tip data should report the next locked tip in ascending ID order, optionally after a given ID, and the unlocked and total tip counts. These answers must reflect tips unlocked during play.

Today TipData has one job after deserialization. Init walks tipConsume and puts every entry with an ID above zero into m_Dic. GetTipInfoByID then answers single lookups and returns null on a miss. The tip data carries no ordering. A dictionary gives no useful enumeration order, and tipConsume stays in whatever order the JSON file lists the tips.

Each TipsInfo carries an unlock flag, and the game flips it while it runs. The buying window sets unlock to true on the record it got from the lookup and then shows the gold cost of the next tip. Because GetTipInfoByID hands out the same instance that sits in tipConsume, that flag change is visible everywhere the record is reachable. That makes the table a natural place to answer "what comes next" from the live state.

What is missing is the progression view. To find the next tip to buy, a caller has to iterate tipConsume by hand. It then also has to reproduce two rules that Init already enforces: skip IDs that are not positive, and go by ID rather than by list position. Getting either rule wrong gives a different answer from the one GetTipInfoByID implies. Counting unlocked tips for a progress display has the same problem.

My plan is for Init to record the indexed IDs in a second private structure, m_SortedIDs, a List<int> sorted ascending. It is filled in the same branch that feeds m_Dic, so it contains exactly the IDs that lookups can find and nothing else. It is sorted once at the end of Init. Like m_Dic, it is private and not serialized, so JsonUtility ignores it and the stored JSON format is untouched.

I considered sorting tipConsume itself in place. That would change the order other code may iterate in, and it would still include ID 0 entries. Another option is to sort on every query. That is wasteful for something the UI asks repeatedly, and Init already exists as the one place where derived state is built. A SortedDictionary in place of m_Dic would also work, but it changes the lookup structure for no gain to single lookups. Keeping a plain dictionary plus an ordered key list leaves GetTipInfoByID exactly as it behaves now.

The public surface has four additions. GetNextLockedTip returns the locked tip with the lowest indexed ID, or null when every indexed tip is unlocked. GetNextLockedTipAfter(int id) returns the lowest-ID locked tip whose ID is strictly greater than the given one, or null. This lets the window step past the tip it just handled without relying on the flag having been set yet. GetUnlockedTipCount counts indexed tips whose unlock is true, and GetTipCount returns how many tips Init indexed. Because every indexed ID is positive, GetNextLockedTip can simply call GetNextLockedTipAfter(0).

The next-tip and unlocked-count queries read m_Dic[m_SortedIDs[i]], so they see the live unlock flag of the same instances that GetTipInfoByID returns. Nothing is cached about unlock state. A tip unlocked at runtime changes the next answer immediately, and nothing needs re-initialising.

Ordering inside Init matters for the duplicate case. The dictionary Add runs first, so a repeated ID still throws exactly as it does now. It throws before the ID reaches m_SortedIDs, and because the exception escapes Init the half-built list is never used. The existing comment about ID 0 and repeated IDs needs amending to say that ID 0 is also never counted and that a duplicate throws before reaching the sorted list. The file header says Init builds a lookup dictionary. I extend it to mention the ordered ID list, so the rule that Init must run before any lookup clearly covers the new queries too.

Take an example where tipConsume holds, in this order: ID 5 locked, ID 2 unlocked, ID 0 locked, ID 4 locked. Today the only available call is GetTipInfoByID. GetTipInfoByID(0) returns null, and a naive walk of the list looking for the first locked entry would land on ID 5. After the change, m_SortedIDs is 2, 4, 5. GetNextLockedTip skips 2 because it is unlocked and returns ID 4. GetNextLockedTipAfter(4) returns ID 5, and GetNextLockedTipAfter(5) returns null. GetUnlockedTipCount is 1 and GetTipCount is 3; the ID 0 entry appears in neither.

In a second example the game sets unlock on ID 4 and then asks again. GetNextLockedTip now returns ID 5 and GetUnlockedTipCount becomes 2, with no further Init call. Once ID 5 is unlocked too, GetNextLockedTip returns null. That is the signal that everything is bought.

Edge cases. An empty tipConsume gives an empty sorted list. The next-tip queries then return null, and both counts are 0. A negative argument to GetNextLockedTipAfter behaves like GetNextLockedTip, since every indexed ID is above it. An argument that is not itself an indexed ID is fine, because the comparison is on value and not on membership. If tipConsume is null, Init already fails on .Count, and that does not change. Calling the new methods before Init fails on the null list, just as GetTipInfoByID fails on the null m_Dic. The header contract already covers that.

Nothing else in the file needs to change. SkipData has no ordering or unlock concept, and the chat and generic data shapes are untouched. I also add short documentation to TipData, and on TipsInfo's ID and unlock fields, explaining that only positive IDs take part in lookups and progress and that unlock is read live. That matters because the windows write to unlock directly, and a reader should know the flag feeds these queries. Existing callers compile unchanged: GetTipInfoByID keeps its signature and behaviour, and the public fields keep their names so JSON keys still match.

A test should build a TipData with IDs out of order, including an ID 0 entry, and call Init. It should then check the following. GetNextLockedTip follows ascending ID order and skips unlocked tips. GetNextLockedTipAfter is strictly greater-than, and it returns null past the last locked tip. Flipping unlock on a record returned by GetTipInfoByID changes the next answer and the unlocked count without re-running Init. The ID 0 entry never appears in the counts. A separate case should confirm that a duplicate positive ID still makes Init throw.

@@ -2,7 +2,9 @@
  * Holds the plain data shapes that JsonUtility fills from the game's JSON tables, so public field
  * names must match the JSON keys. TipData and SkipData also keep a private lookup dictionary that
  * is not serialized. Their Init method builds it from the deserialized list, and their getters
- * read it, so Init must run after every deserialization and before any lookup.
+ * read it, so Init must run after every deserialization and before any lookup. TipData's Init also
+ * records the indexed tip IDs in ascending order, so progress through the tips (the next locked
+ * tip and how many are unlocked) is read in ID order rather than in JSON order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         public string EndGetSetBagItem = string.Empty;
     }
 
+    /// <summary>
+    /// Tip table. Besides lookups by ID it answers progression questions from the live unlock
+    /// flags: which locked tip comes next in ID order and how many tips are unlocked.
+    /// </summary>
     [Serializable]
     public class TipData
     {
@@ -60,17 +66,28 @@
         /// </summary>
         private Dictionary<int, TipsInfo> m_Dic;
 
+        /// <summary>
+        /// Indexed IDs in ascending order, built by Init alongside m_Dic. It is not part of the JSON.
+        /// </summary>
+        private List<int> m_SortedIDs;
+
         public void Init()
         {
             m_Dic = new Dictionary<int, TipsInfo>();
+            m_SortedIDs = new List<int>();
 
             for (int i = 0, len = tipConsume.Count; i < len; ++i)
             {
-                // Only positive IDs are indexed, so an entry with ID 0 is never found. A repeated
-                // ID makes Add throw.
+                // Only positive IDs are indexed, so an entry with ID 0 is never found and never
+                // counted. A repeated ID makes Add throw before it reaches the sorted list.
                 if (tipConsume[i].ID > 0)
+                {
                     m_Dic.Add(tipConsume[i].ID, tipConsume[i]);
-            }
+                    m_SortedIDs.Add(tipConsume[i].ID);
+                }
+            }
+
+            m_SortedIDs.Sort();
         }
 
         public TipsInfo GetTipInfoByID(int id)
@@ -80,6 +97,55 @@
             m_Dic.TryGetValue(id, out tips);
             return tips;
         }
+
+        /// <summary>
+        /// The locked tip with the lowest indexed ID, or null when every indexed tip is unlocked.
+        /// </summary>
+        public TipsInfo GetNextLockedTip()
+        {
+            // Every indexed ID is positive, so starting after 0 covers them all.
+            return GetNextLockedTipAfter(0);
+        }
+
+        /// <summary>
+        /// The locked tip with the lowest indexed ID strictly above id, or null when there is none.
+        /// </summary>
+        public TipsInfo GetNextLockedTipAfter(int id)
+        {
+            for (int i = 0, len = m_SortedIDs.Count; i < len; ++i)
+            {
+                if (m_SortedIDs[i] <= id)
+                    continue;
+
+                TipsInfo tips = m_Dic[m_SortedIDs[i]];
+                if (!tips.unlock)
+                    return tips;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// How many indexed tips are unlocked right now.
+        /// </summary>
+        public int GetUnlockedTipCount()
+        {
+            int count = 0;
+            for (int i = 0, len = m_SortedIDs.Count; i < len; ++i)
+            {
+                if (m_Dic[m_SortedIDs[i]].unlock)
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// How many tips were indexed by Init.
+        /// </summary>
+        public int GetTipCount()
+        {
+            return m_SortedIDs.Count;
+        }
     }
 
     /// <summary>
@@ -88,9 +154,16 @@
     [Serializable]
     public class TipsInfo
     {
+        /// <summary>
+        /// Only positive IDs take part in lookups and progress.
+        /// </summary>
         public int ID;
         public string picName;
         public int useGold;
+        /// <summary>
+        /// Loaded from JSON and set at runtime when the tip is bought. TipData reads it live for
+        /// the next locked tip and the unlocked count.
+        /// </summary>
         public bool unlock;
         public string condition;
     }
